The deduplication cache forgets blocks purely by how recently they were used. During a backup, a long run of blocks that never repeat therefore pushes out blocks that have already proven to repeat, and those are probably written to the archive again the next time they come up.

Blocks that have come up again should survive such a run, as long as they take no more than half of the cache. Adding a hash that is already cached should count as a repeat, just as a successful lookup does. The configured capacity must remain the limit on the total number of hashes, down to a capacity of one.

The cache keeps one list in order of use. A successful lookup moves its node to the front, an add puts a new node at the front, and when the number of entries reaches `_capacity` the tail of `_usage` goes. So the only thing the cache knows about a block is how long ago it was touched. It makes no distinction between a hash that was added and never asked for again and a hash that has already saved a write.

That distinction matters in a deduplication cache. Every new block probably leads to an add, so a large file with unique content produces a stream of hashes that will never be looked up successfully. Each one enters at the front and pushes everything else one step towards the tail. Once as many of them have passed as the cache can hold, nothing older is left, however often it had been hit before.

A small example shows it. With capacity 4, I add A and B, read A, then add C, D, E and F. Today the list reads D, C, A, B when it becomes full. E evicts B, F evicts A, and the cache ends as F, E, D, C. The only block known to repeat is gone, while four that have never been hit remain. The next read of A misses.

I want to split the order of use in two. New hashes go into `_recent`, and a hash that comes up again moves to the front of `_reused`. Eviction always takes the tail of `_recent`. In the same example A sits alone in `_reused` after its read, E evicts B, F evicts C, and the cache ends with F, E, D in one list and A in the other. The next read of A succeeds, and the total is still four.

I considered counting hits per entry and evicting the lowest count. That needs either a search for the minimum or a further structure ordered by count, and old counts have to be aged or a block that was popular early stays forever. Two lists keep every operation at constant time, like the present code, and they reuse the same node type. `LinkedListNode` also exposes the list it belongs to, so a node can be taken out of whichever list holds it without a flag beside it.

The reused side needs a limit, otherwise it would slowly take the whole cache and new blocks would have no time to prove themselves. I set it to `capacity / 2`, rounded down. When a move takes `_reused` over that limit, its least recently used entry goes to the front of `_recent` instead of being dropped. It then has the full length of that list to be hit again, and stale entries leave by the ordinary route.

The half also gives a useful guarantee. A full cache holds `_capacity` entries, of which at most half are in `_reused`, so `_recent` has at least one and its tail can be evicted without checking for an empty list. With capacity 1 the limit is 0: a hit moves the node into `_reused` and straight back to `_recent`, which leaves one ordinary slot, and the next new hash replaces it as it does now. With capacity 2 the limit is 1, so reading A and then B sends A back and a following add of C evicts A, the same result as today.

Adding a key that is already present needs a decision. Today the old node is removed and a fresh one goes to the front, without evicting anything else. I keep the promise that nothing else is evicted, but the second add also says that the block came up twice, so I treat it like a hit: the node gets the new index entry and moves to `_reused`. With capacity 2, adding A, B, A, C and D loses A today when D arrives. Afterwards C evicts B, D evicts C, and A stays with its latest index entry.

There is a cost, and it should be stated openly. With capacity 2, adding A, reading A, adding B and C and then reading B hits today, because A was evicted for C. Afterwards C evicts B and that read misses, since A holds the reused slot. New blocks get a shorter window while the reused side is occupied, though never less than half of the capacity. A miss here should only mean a block stored twice, so I accept that for keeping the blocks that are known to repeat.

Both lists and the dictionary have to change together, so the move between lists must run under `_lock`, which both of its callers already hold. `Clear` has to empty both lists along with the dictionary. The constructor keeps its single capacity argument, so the factory that builds the cache from its configured dedupe size needs no change. The comments that describe a single order of use become false and need new wording, including the capacity 2 example in the lookup.

Tests should pin down the capacity 4 sequence with A still found and B and C gone, and the same survival after a repeated add, including that the newer index entry is returned. They should also cover the return of an entry from `_reused` when a further block is hit, capacity 1 with a hit followed by an add, and a mixed run that never holds more hashes than the capacity. After `Clear`, a hash that had been hit must miss like any other.

@@ -1,9 +1,10 @@
 /*
  * Remembers, for each block hash, the index entry that says where the block was written, up to a
- * fixed number of hashes. When full, it drops the hash used least recently. The dictionary finds a
- * hash's node in the usage list in constant time, and the list keeps the order of use, most recent
- * first. Both lookups and adds move a node to the front, and one lock covers both structures so
- * they always hold the same keys.
+ * fixed number of hashes. The hashes are kept in two lists, each with the most recent first: new
+ * ones, and ones that came up again. When full, it drops the tail of the first list, so a long run
+ * of blocks that never repeat does not push out the blocks in the second. The dictionary finds a
+ * hash's node in either list in constant time, and one lock covers all three structures so that
+ * every key in the dictionary is in exactly one list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,25 @@
 {
     /// <summary>
     /// The deduplication cache of an archive job: where in the archive a block with a given hash
-    /// was already written. When full, it forgets the block used least recently.
+    /// was already written. When full, it forgets the oldest block that has not come up again;
+    /// blocks that have come up again may keep up to half of the capacity.
     /// </summary>
     public sealed class DataBlockCache : IDataBlockCache
     {
         private readonly object _lock = new object();
         private readonly int _capacity;
         /// <summary>
-        /// Maps each hash to its node in _usage, so a hit can be moved to the front without
-        /// searching the list.
+        /// The most entries _reused may hold. It is at most half of _capacity, so a full cache
+        /// always has an entry in _recent to evict.
+        /// </summary>
+        private readonly int _reusedCapacity;
+        /// <summary>
+        /// Maps each hash to its node in _recent or _reused, so a hit can be moved without
+        /// searching the lists.
         /// </summary>
         private readonly Dictionary<ulong, LinkedListNode<KeyValuePair<ulong, IndexEntryMetadata>>> _entries;
-        private readonly LinkedList<KeyValuePair<ulong, IndexEntryMetadata>> _usage = new LinkedList<KeyValuePair<ulong, IndexEntryMetadata>>();
+        private readonly LinkedList<KeyValuePair<ulong, IndexEntryMetadata>> _recent = new LinkedList<KeyValuePair<ulong, IndexEntryMetadata>>();
+        private readonly LinkedList<KeyValuePair<ulong, IndexEntryMetadata>> _reused = new LinkedList<KeyValuePair<ulong, IndexEntryMetadata>>();
 
         public DataBlockCache(int capacity)
         {
@@ -34,6 +42,7 @@
             }
 
             _capacity = capacity;
+            _reusedCapacity = capacity / 2;
             _entries = new Dictionary<ulong, LinkedListNode<KeyValuePair<ulong, IndexEntryMetadata>>>();
         }
 
@@ -48,40 +57,58 @@
                     return false;
                 }
 
-                // A hit counts as a use. With capacity 2, adding A then B, reading A and then
-                // adding C evicts B, not A.
-                _usage.Remove(node);
-                _usage.AddFirst(node);
+                // A hit proves that the block repeats. With capacity 2, adding A then B, reading A
+                // and then adding C and D evicts B and C, not A.
+                MoveToReused(node);
                 indexEntry = node.Value.Value;
                 return true;
             }
         }
 
         /// <summary>
-        /// Adds or replaces the entry of the key, making it the most recently used.
+        /// Adds the entry of a new key, or replaces the entry of a known one. Adding a known key
+        /// counts as a repeat of its block, like a hit.
         /// </summary>
         public void Add(ulong key, IndexEntryMetadata indexEntry)
         {
             lock (_lock)
             {
                 LinkedListNode<KeyValuePair<ulong, IndexEntryMetadata>> node;
-                // Replacing an existing key frees that key's own slot, so it never evicts another
+                // Replacing an existing key reuses that key's own node, so it never evicts another
                 // entry.
                 if (_entries.TryGetValue(key, out node))
                 {
-                    _usage.Remove(node);
-                    _entries.Remove(key);
+                    node.Value = new KeyValuePair<ulong, IndexEntryMetadata>(key, indexEntry);
+                    MoveToReused(node);
+                    return;
                 }
-                else if (_entries.Count >= _capacity)
+
+                if (_entries.Count >= _capacity)
                 {
-                    // The tail of _usage is the least recently used entry; its key is stored in
-                    // the node so the dictionary entry can be removed too.
-                    var oldest = _usage.Last;
-                    _usage.RemoveLast();
+                    // Only _recent gives up entries; the key is stored in the node so the
+                    // dictionary entry can be removed too.
+                    var oldest = _recent.Last;
+                    _recent.RemoveLast();
                     _entries.Remove(oldest.Value.Key);
                 }
 
-                _entries[key] = _usage.AddFirst(new KeyValuePair<ulong, IndexEntryMetadata>(key, indexEntry));
+                _entries[key] = _recent.AddFirst(new KeyValuePair<ulong, IndexEntryMetadata>(key, indexEntry));
+            }
+        }
+
+        /// <summary>
+        /// Moves the node to the front of _reused. If that list is then over its limit, its least
+        /// recently used entry goes back to the front of _recent. The caller must hold _lock.
+        /// </summary>
+        private void MoveToReused(LinkedListNode<KeyValuePair<ulong, IndexEntryMetadata>> node)
+        {
+            node.List.Remove(node);
+            _reused.AddFirst(node);
+            if (_reused.Count > _reusedCapacity)
+            {
+                var demoted = _reused.Last;
+                _reused.RemoveLast();
+                _recent.AddFirst(demoted);
             }
         }
 
@@ -90,7 +117,8 @@
             lock (_lock)
             {
                 _entries.Clear();
-                _usage.Clear();
+                _recent.Clear();
+                _reused.Clear();
             }
         }
 
